A quest whose type-specific bytes are missing, cut short or in the wrong layout cannot be used at all: building it from a server response can throw before a quest is returned, and merely printing a quest whose data has not been read yet throws too. One bad payload should cost only its own values. Such a quest should still be created and logged as an error, its unreadable values should read as zero or empty, and printing should always work. Saving it must never replace the stored bytes with incomplete data. Well-formed quests must behave exactly as before.

The type-specific part of a quest lives in an object array that is filled by running the list from GetDataDescription over some bytes. There are two ways in: CreateDataIfNotExists decodes Binary on first use, and Create decodes the response bytes straight into the array. Both assign whatever ToObjects returns and assume it worked. Nothing in either path considers bytes that are null, too short, or written for another layout.

What ToObjects does with bad bytes belongs to the parser library, so I have to infer it: it probably throws, and it might conceivably return null or fewer values. I don't want to depend on which. The handling should accept every result that is good today, and treat an exception, a null result and a short result as one situation, namely that some described slots have no value.

The worst place for this is Create. Its summary says an unknown type is built as a DailyBonusQuestModel so that the caller always gets a quest back. Yet the payload of an unknown type is then read with the daily bonus layout, which is just the case where the bytes are least likely to fit. If decoding throws there, the promise is broken. The connection code adds the result of Create directly to AccountState.ServerQuests, so an exception at that point probably disturbs more than the one quest.

One option is to have Create return null or to skip bad quests. That contradicts the documented promise and pushes a null into a list whose readers surely don't expect one. Another is to catch the exception in Create only, but then the lazy path keeps the same fault for quests that carry Binary. Since both paths do the same job, I prefer one private decoding method that takes the bytes and that both of them call.

When decoding fails, the array still needs the right shape. I allocate one slot per entry of the description and copy over any values that were actually returned. Indexes that are valid for the type therefore stay valid. A flag records that the quest was not fully read, because an empty slot alone is ambiguous: a subclass may have put a null there on purpose, and that has to keep reading as null.

The typed getters are where the empty slots become visible. Today each one casts the stored object, so an empty slot would raise NullReferenceException for int and byte, and hand out null for strings and arrays. With the flag set, an empty slot reads as 0, an empty array or an empty string. Without the flag the cast is the same as now, including InvalidCastException when a slot holds another type. That exception points at a programming mistake in a subclass, and I don't want to hide it.

Take a next-level quest, which reads a byte at index 0 and an int at index 1, and suppose the server sends no bytes for it. Under the present lines ToObjects probably throws, Create never reaches its log line, and no quest comes back. Under the new lines the array has a slot for each described value, all empty, GetDataByte(0) gives 0, GetDataInt(1) gives 0, and Create returns the quest with its Id, TextId and AvailableTime intact.

The second example needs no bad bytes at all. ToString loops over the array without checking it, so a quest whose data has not been touched yet throws NullReferenceException when something formats it. With the change the same quest prints Data=not decoded. A quest holding 3 and 250 still prints those as "3 250 " in the same position. I deliberately don't decode inside ToString, since a method used for log text should neither change state nor write log entries of its own.

That choice also matters for the error message. The decoding method logs the id, type, byte count and cause rather than the quest object, and it assigns the array before it logs. If a subclass happened to read its data while answering Type, an unassigned array would send it straight back into decoding. With the array in place first, that loop cannot start, and the failure is logged once per decode instead of on every read.

SaveBinary needs care because tolerance elsewhere could turn into data loss here. After a failed decode, encoding the array would either fail on the empty slots or overwrite Binary with something poorer than what was stored. So while a quest is incomplete, SaveBinary logs an error and leaves Binary alone. The old bytes may still be readable by a build that knows the layout, which is a good reason to keep them.

A quest can also recover. If SetData fills every slot, nothing is missing any more, and SaveBinary encodes the array as usual. I therefore test for a remaining empty slot together with the flag, not the flag alone. This covers a quest that begins with no Binary and is populated slot by slot. A quest that was only partly filled keeps its new values in memory, but they don't reach Binary.

There is a smaller gap in SaveBinary as well: if nobody has read or written a slot, it passes a null array to ToByteArray. Returning early would avoid that, but a type without any slots might then keep a null Binary. Decoding first is more uniform, because a readable quest encodes the values it just read and an unreadable one is caught by the same check. The comment on the array has to mention this third trigger.

I leave one thing as it is. An unknown type whose bytes happen to fit the daily bonus layout is still read that way, so its values may be meaningless. Changing that would alter a result which succeeds today, and it is a separate question from bytes that cannot be read. Likewise the status of an incomplete quest still follows AvailableTime; only its type-specific values go neutral.

Tests should pin down Create with null and truncated bytes for a type with a byte and an int: a quest is returned, and both getters give 0. An array getter and the string getter should give empty values for an unreadable quest, while a null stored deliberately in a readable one still comes back as null. Saving an incomplete quest must leave Binary identical, and saving after all slots are set must replace it. Finally, ToString should be checked before decoding, and for a well-formed quest against its present text.

@@ -3,7 +3,8 @@
  * worked out from AvailableTime, reward lists, localized texts, map routing and the sort order.
  * Each quest type keeps its own values in an object array. The array is decoded on first use from
  * Binary, following the list of data types that the subclass returns from GetDataDescription. The
- * typed getters read it by index, SetData writes it, and SaveBinary encodes it back. Create
+ * typed getters read it by index, SetData writes it, and SaveBinary encodes it back. Values that
+ * cannot be decoded read as zero or empty, and SaveBinary never stores an incomplete array. Create
  * chooses the subclass for a server quest type and copies the response fields into it. Subclasses
  * override Type, GetReward, GetInitialStatus, Objective and GetDestinationInternal to change
  * texts, rewards and routing.
@@ -42,10 +43,16 @@
 
         /// <summary>
         /// Decoded type-specific values, one slot per entry of GetDataDescription and in the same
-        /// order. It stays null until the first GetData or SetData, unless Create or
+        /// order. It stays null until the first GetData, SetData or SaveBinary, unless Create or
         /// LocalQuest.CreateFromTemplate assigns it directly.
         /// </summary>
         protected object[] data;
+
+        /// <summary>
+        /// True when the bytes of this quest could not be decoded in full. It tells a slot that is
+        /// empty for that reason from a slot that holds null on purpose.
+        /// </summary>
+        private bool dataUnreadable;
 
         public BaseQuest()
         {
@@ -131,31 +138,47 @@
 
         /// <summary>
         /// Typed readers over the data array. Each casts the stored object directly, so a slot
-        /// holding a different type than the getter expects throws InvalidCastException.
+        /// holding a different type than the getter expects throws InvalidCastException. A slot
+        /// that could not be decoded reads as zero, an empty array or an empty string.
         /// </summary>
         protected int GetDataInt(int index)
         {
-            return (int)this.GetData(index);
+            return this.ReadSlot<int>(index, 0);
         }
 
         protected byte GetDataByte(int index)
         {
-            return (byte)this.GetData(index);
+            return this.ReadSlot<byte>(index, 0);
         }
 
         protected int[] GetDataIntArray(int index)
         {
-            return (int[])this.GetData(index);
+            return this.ReadSlot<int[]>(index, new int[0]);
         }
 
         protected byte[] GetDataByteArray(int index)
         {
-            return (byte[])this.GetData(index);
+            return this.ReadSlot<byte[]>(index, new byte[0]);
         }
 
         protected string GetDataString(int index)
         {
-            return (string)this.GetData(index);
+            return this.ReadSlot<string>(index, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the neutral value only for an empty slot of a quest whose bytes were not fully
+        /// decoded. In every other case the stored object is cast as it is.
+        /// </summary>
+        private T ReadSlot<T>(int index, T neutral)
+        {
+            var value = this.GetData(index);
+            if (value == null && this.dataUnreadable)
+            {
+                return neutral;
+            }
+
+            return (T)value;
         }
 
         /// <summary>
@@ -183,16 +206,77 @@
             {
                 // Decoding uses Binary. The description must therefore match the byte layout that
                 // was written, or the slots are misread.
-                this.data = this.GetDataDescription().ToObjects(this.Binary);
-            }
+                this.DecodeData(this.Binary);
+            }
+        }
+
+        /// <summary>
+        /// Fills the data array from the given bytes. If they are missing or do not fit
+        /// GetDataDescription, the array still gets one slot per described entry. Values that were
+        /// read are kept, the other slots stay empty, and the failure is logged.
+        /// </summary>
+        private void DecodeData(byte[] bytes)
+        {
+            var description = this.GetDataDescription();
+            object[] decoded = null;
+            string error = "too few values";
+            try
+            {
+                decoded = description.ToObjects(bytes);
+            }
+            catch (Exception ex)
+            {
+                error = ex.GetType().Name + ": " + ex.Message;
+            }
+
+            if (decoded != null && decoded.Length >= description.Count)
+            {
+                this.data = decoded;
+                this.dataUnreadable = false;
+                return;
+            }
+
+            var slots = new object[description.Count];
+            if (decoded != null)
+            {
+                Array.Copy(decoded, slots, decoded.Length);
+            }
+
+            // Assigned before logging, so nothing read for the message can start decoding again.
+            this.data = slots;
+            this.dataUnreadable = true;
+
+            string details = string.Format(
+                "Id={0}, Type={1}, Bytes={2}, Error={3}",
+                this.Id,
+                this.Type,
+                bytes == null ? "none" : bytes.Length.ToString(),
+                error);
+            Logger.WriteInfo(LevelType.ERROR, LogOperation.NONE, "Failed to read quest data: {0}.", details);
+        }
+
+        /// <summary>
+        /// Tells whether decoding failed and at least one slot has not been set since. The data
+        /// array must exist.
+        /// </summary>
+        private bool IsDataIncomplete()
+        {
+            return this.dataUnreadable && Array.IndexOf<object>(this.data, null) >= 0;
         }
 
         /// <summary>
         /// Encodes the current data array back into Binary, using the same description used to
-        /// decode it.
+        /// decode it. Binary keeps its old bytes while the data is incomplete.
         /// </summary>
         protected void SaveBinary()
         {
+            this.CreateDataIfNotExists();
+            if (this.IsDataIncomplete())
+            {
+                Logger.WriteInfo(LevelType.ERROR, LogOperation.NONE, "Incomplete data is not saved for quest: {0}.", this.Id);
+                return;
+            }
+
             this.Binary = this.GetDataDescription().ToByteArray(this.data);
         }
 
@@ -528,7 +612,8 @@
         /// <summary>
         /// Builds a quest from server data. The byte QuestType selects the subclass. An unknown
         /// type is logged and built as a DailyBonusQuestModel, so the caller always gets a quest
-        /// back.
+        /// back. Bytes that cannot be decoded for the chosen subclass do not prevent this: the
+        /// shared fields are still filled, and the missing values read as zero or empty.
         /// </summary>
         public static BaseQuest Create(QuestResponseData data)
         {
@@ -594,7 +679,7 @@
             question.ForHero = data.ForHero;
             // Decodes the response bytes directly into data. Binary is left unset, and the lazy
             // path never runs for quests built here.
-            question.data = question.GetDataDescription().ToObjects(data.Data);
+            question.DecodeData(data.Data);
             Log.i("Create: " + question);
 
             return question;
@@ -602,14 +687,23 @@
 
         /// <summary>
         /// Lists every data slot separated by spaces, after the shared fields. It is used by the
-        /// log line in Create.
+        /// log line in Create. Data that has not been decoded yet is reported as such and is not
+        /// decoded here, and incomplete data is marked.
         /// </summary>
         public override string ToString()
         {
-            string objStr = string.Empty;
-            foreach (var o in this.data)
-            {
-                objStr += o + " ";
+            string objStr;
+            if (this.data == null)
+            {
+                objStr = "not decoded";
+            }
+            else
+            {
+                objStr = this.IsDataIncomplete() ? "incomplete " : string.Empty;
+                foreach (var o in this.data)
+                {
+                    objStr += o + " ";
+                }
             }
 
             return string.Format(
